The mute switches in the settings popup snap straight from one end to the other when tapped. The fill jumps between empty and full and the thumb teleports between its two positions, so the toggle feels abrupt next to the rest of the animated UI. Tapping a switch should slide the thumb and fill smoothly to the new state. The duration should be adjustable in the inspector, and a duration of zero should keep today's instant behaviour. Reopening the popup must still show the true mute state at once, even if a slide was cut short.

Today both click handlers, Music and Sound, read the current mute flag from SoundManager and write its opposite. They then set three visuals directly: `fillAmount` to 0 or 1, the button sprite to `spriteOff` or `spriteOn`, and the thumb's `anchoredPosition` to x = -111 or x = 111. All of that happens in one frame, so the switch has no motion at all. The file already imports DG.Tweening but never uses it. That points to DOTween as the tool this project expects for this kind of UI motion, and it needs no new dependency.

I want to animate only the two values that have a continuous range: the fill amount and the thumb position. The sprite is a discrete swap, so it changes immediately at the start of the click. That keeps the button feeling responsive, and the motion then plays out behind it. The mute flag is also written immediately, as it is now, so SoundManager's state never lags behind the click.

Music and Sound are near copies of each other. Rather than writing two tweens into each branch of each handler, I'll add one helper that takes the fill image, the thumb RectTransform and the target muted state. It works out the target fill (0 when muted, 1 otherwise) and the target x (-111 when muted, 111 otherwise) from the same numbers the handlers use today. It then tweens the fill with `DOFillAmount` and the thumb with `DOAnchorPos`. The handlers become: compute the new flag, write it, swap the sprite, call the helper. That replaces the if/else in each handler with a ternary on the new value, and the behaviour stays identical apart from the timing.

The duration becomes a serialized float, defaulting to 0.2 seconds, so a designer can tune it per prefab. If it is zero or negative, the helper sets the values directly and returns. That reproduces the current snap exactly, so anyone who prefers the old feel can opt back in without code. Negative values fall into the same branch instead of being handed to DOTween.

Rapid clicks are the main edge case. A second tap can arrive while the first slide is still running. If I start a new tween without stopping the old one, both write to the same `fillAmount` and `anchoredPosition` and fight each other. So the helper calls `DOKill()` on the fill image and the thumb before starting new tweens. It does not complete them; it leaves the values where they are, so the new tween starts from the current mid-way position. For example, with music unmuted and the default 0.2 s with `Ease.OutQuad`, the first tap starts sliding the fill toward 0. A second tap 0.1 s later finds the fill at 0.25, since OutQuad at half time has covered three quarters of the way. The second tap kills that tween and slides from 0.25 back up to 1. The thumb does the same, from about x = -55.5 back to 111. Today the same two taps would simply flash to 0 and back to 1.

OnPreOpen has a related problem. It redraws the switches from SoundManager's flags by setting the values instantly, which is the right behaviour for opening. But if the popup was closed mid-slide, the leftover tween could still be alive and would overwrite what OnPreOpen just drew. So OnPreOpen first stops any running switch tweens on all four targets: both fills and both thumbs. Its snap then stands. I'll put that into a small method that kills the four, and I'll extend the doc comment above OnPreOpen to say the redraw is instant and why tweens are stopped first. The Music doc comment currently says the handler "draws" the new state, and its example says the fill goes to 1 and the thumb to x = 111. I'll reword it to say the sprite swaps at once while the fill and thumb slide there over the configured duration, so the comment stays true.

I'm also adding `SetUpdate(true)` so the tweens run on unscaled time. Popups like this are often shown over a paused game with `Time.timeScale` at 0. A scaled tween would then freeze, and the switch would stall half-way. I haven't confirmed that this project pauses when settings open, but unscaled time is harmless if it doesn't and necessary if it does.

Nothing outside the file changes. `OpenDialog` on the component and the static `Setting` factory that other code uses are untouched. The public surface is the same apart from one new inspector field with a default, so existing prefabs pick up 0.2 s without edits. `DOFillAmount` and `DOAnchorPos` come from DOTween's UI module. The existing `using DG.Tweening` covers them, and `DOKill` on a Component is core DOTween.

As worked examples: with music muted, a single tap today sets muted to false, the on sprite, fill 1 and thumb (111, 0) in the same frame. After the change, the flag and sprite change in that frame, while fill and thumb reach 1 and (111, 0) 0.2 s later, easing out. With `toggleDuration` set to 0 in the inspector, the result is frame-for-frame what it is today. For sound unmuted, a tap sets the sound flag to true and the off sprite immediately, then slides the sound fill to 0 and the thumb to (-111, 0).

A test, or a manual check in play mode, should cover four things. First, a single tap ends at exactly the same fill and position as the old code. Second, the mute flag flips on the tap frame rather than after the slide. Third, two quick taps end in the original state with no jitter. Fourth, closing mid-slide and reopening shows the true flag state without a later jump. It is also worth checking that a zero duration produces no tween at all.

@@ -19,13 +19,17 @@
 	[SerializeField] private Image imgFillSound;
 	[SerializeField] private Sprite spriteOn;
 	[SerializeField] private Sprite spriteOff;
+	[SerializeField] private float toggleDuration = 0.2f;
 	/// <summary>
 	/// The visuals are redrawn from SoundManager rather than from any stored field, so the switches
 	/// match the flags even if those changed while the popup was closed. Muted means fill 0, the
 	/// off sprite and the thumb at x = -111. Unmuted means fill 1, the on sprite and the thumb at x
-	/// = 111.
+	/// = 111. This redraw is instant: any switch animation still running from a click is stopped
+	/// first so it cannot overwrite the state drawn here.
 	/// </summary>
 	public override void OnPreOpen() {
+		KillSwitchTweens();
+
 		if (SoundManager.GetMusicMuted()) {
 			imgFillMusic.fillAmount = 0f;
 			btnMusic.GetComponent<Image>().sprite = spriteOff;
@@ -61,35 +65,43 @@
 	}
 	
 	/// <summary>
-	/// Toggles by reading the current flag, writing its opposite and then drawing the new state.
+	/// Toggles by reading the current flag and writing its opposite. The sprite swaps at once while
+	/// the fill and thumb slide to the new state over toggleDuration seconds (instantly if it is 0).
 	/// Sound below does the same for the sound flag. Example: if music is muted, a click sets muted
-	/// to false, the fill to 1 and the thumb to x = 111.
+	/// to false, the on sprite, and slides the fill to 1 and the thumb to x = 111.
 	/// </summary>
 	void Music() {
-		if (SoundManager.GetMusicMuted()) {
-			SoundManager.SetMusicMuted(false);
-			imgFillMusic.fillAmount = 1f;
-			btnMusic.GetComponent<Image>().sprite = spriteOn;
-			musicThumbUPos.anchoredPosition = new Vector2(111f, 0f);
-		} else {
-			SoundManager.SetMusicMuted(true);
-			imgFillMusic.fillAmount = 0f;
-			btnMusic.GetComponent<Image>().sprite = spriteOff;
-			musicThumbUPos.anchoredPosition = new Vector2(-111f, 0f);
-		}
+		bool muted = !SoundManager.GetMusicMuted();
+		SoundManager.SetMusicMuted(muted);
+		btnMusic.GetComponent<Image>().sprite = muted ? spriteOff : spriteOn;
+		AnimateSwitch(imgFillMusic, musicThumbUPos, muted);
 	}
 
 	void Sound() {
-		if (SoundManager.GetSoundMuted()) {
-			SoundManager.SetSoundMuted(false);
-			imgFillSound.fillAmount = 1f;
-			btnSound.GetComponent<Image>().sprite = spriteOn;
-			soundThumbUPos.anchoredPosition = new Vector2(111f, 0f);
-		} else {
-			SoundManager.SetSoundMuted(true);
-			imgFillSound.fillAmount = 0f;
-			btnSound.GetComponent<Image>().sprite = spriteOff;
-			soundThumbUPos.anchoredPosition = new Vector2(-111f, 0f);
+		bool muted = !SoundManager.GetSoundMuted();
+		SoundManager.SetSoundMuted(muted);
+		btnSound.GetComponent<Image>().sprite = muted ? spriteOff : spriteOn;
+		AnimateSwitch(imgFillSound, soundThumbUPos, muted);
+	}
+
+	void AnimateSwitch(Image fill, RectTransform thumb, bool muted) {
+		float targetFill = muted ? 0f : 1f;
+		Vector2 targetPos = new Vector2(muted ? -111f : 111f, 0f);
+		fill.DOKill();
+		thumb.DOKill();
+		if (toggleDuration <= 0f) {
+			fill.fillAmount = targetFill;
+			thumb.anchoredPosition = targetPos;
+			return;
 		}
+		fill.DOFillAmount(targetFill, toggleDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+		thumb.DOAnchorPos(targetPos, toggleDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+	}
+
+	void KillSwitchTweens() {
+		imgFillMusic.DOKill();
+		musicThumbUPos.DOKill();
+		imgFillSound.DOKill();
+		soundThumbUPos.DOKill();
 	}
 }
